On the images tab of a consultation, a picture can only be added through the file dialog, one file at a time. Someone with a folder of photos open has to go through the dialog again for each one. Let users drag image files from the file explorer and drop them on the tab, several at once if they like. Accept the same image types the dialog lists and ignore anything else. Typed notes go to every dropped image; a typed name is numbered when several are dropped. Adding through the button must behave as it does today.

Today the only way in is BtnAgregarClick. It opens an OpenFileDialog without turning on multiple selection, takes the single fileDialog.FileName, works out a name and adds one Fotografia to _fotografias. Nothing in the constructor beyond InitializeComponent prepares the control for a drop. Ten photos of the same patient therefore mean ten trips through the dialog.

The useful part of that handler is already independent of the dialog: everything after the path is known depends only on the path and the two text boxes. So I move that part into a method that takes an array of paths. The button passes an array with its one chosen file, and the drop passes whatever files it accepts. Both routes then produce the same kind of pending entry, with NombreOriginal holding the source path and no Id, which is what Save looks for according to the comment there. A second copy of the object creation in the drop handler would be shorter to write but would drift.

Turning on Multiselect in the dialog would be the smaller step, and the shared method would cope with it. I leave it alone because it changes what the button does, and the request is for the button to stay as it is. It also would not help someone who already has the photos open in the explorer. For the wiring I subscribe in the constructor, on the control itself. The consultation form builds this control with its parameterless constructor, so that form needs no change. A drop over a child that is not a drop target of its own is offered to the parent window, so the grid and the preview should be covered too; a text box that handles drops itself may behave differently, and that is worth trying by hand.

The accepted types need one source. The dialog filter spells out jpg, jpeg, png, gif and bmp in a string, and a separate list for drops could fall out of step. I keep the extensions in one array and build the filter from it. Joining them with ";*" after a leading "*" gives "*.jpg;*.jpeg;*.png;*.gif;*.bmp", exactly the text there now, followed by the same all-files entry. The comparison for drops ignores case, since cameras often write .JPG. The dialog still lets a user choose any file through its second entry; a drop is stricter, because a loose selection easily drags along things nobody meant to add.

The name needs a decision when several files arrive. With the box empty, each image takes its own file name without extension, as now. With a name typed, giving every image the identical name would make the rows hard to tell apart, and ignoring the typed text would lose it. I append a counter starting at 1, only when there is more than one file. Notes apply to all of them.

Take C:\img\rodilla.jpg chosen with the button and an empty name: the present lines give "rodilla", and so do the new ones. With "Rodilla" typed, both give "Rodilla". Now drop a.jpg, b.PNG and informe.pdf with "Rodilla" typed: at present the control takes no drop at all, while the new lines add a.jpg as "Rodilla 1" and b.PNG as "Rodilla 2" and skip the PDF. The counter runs over accepted files, so a skipped one leaves no gap.

Other edge cases sit in the filtering. Dragged text carries no file list, so the result is an empty array, the effect is None and the drop never fires. A folder called fotos.jpg has the right ending but fails File.Exists, so it is left out. The projection reads the notes box lazily, but AddRange consumes it before the boxes are cleared, so the notes are not lost.

A test should pin the one-file names, typed and untyped, the numbering for two files, the case-insensitive extension, and the refusal of a drag with no images. The filter string is worth comparing with its current text as well.

@@ -21,6 +21,9 @@
 {
     public partial class CtrlConsultaFotografias : XtraUserControl
     {
+        // The image types offered by the file dialog and accepted when files are dropped.
+        private static readonly string[] ExtensionesImagen = { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
+
         private Consulta _consulta;
         private List<Fotografia> _fotografias = new List<Fotografia>();
         private readonly List<Fotografia> _eliminadas = new List<Fotografia>();
@@ -30,6 +33,11 @@
         public CtrlConsultaFotografias()
         {
             InitializeComponent();
+
+            // Image files can also be added by dropping them on the tab.
+            AllowDrop = true;
+            DragEnter += CtrlConsultaFotografiasDragEnter;
+            DragDrop += CtrlConsultaFotografiasDragDrop;
         }
 
         public void LoadControl(Consulta consulta)
@@ -162,24 +170,48 @@
             var fileDialog = new OpenFileDialog
             {
                 Title = "Seleccionar Imagen",
-                Filter = "Imágenes|*.jpg;*.jpeg;*.png;*.gif;*.bmp|Todos los archivos|*.*"
+                Filter = "Imágenes|*" + string.Join(";*", ExtensionesImagen) + "|Todos los archivos|*.*"
             };
 
             if (fileDialog.ShowDialog() != DialogResult.OK)
                 return;
 
+            AgregarArchivos(new[] { fileDialog.FileName });
+        }
+
+        private void CtrlConsultaFotografiasDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetArchivosSoltados(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void CtrlConsultaFotografiasDragDrop(object sender, DragEventArgs e)
+        {
+            AgregarArchivos(GetArchivosSoltados(e));
+        }
+
+        // Only the image files of the drag; folders and other files are left out, and a drag
+        // without files gives an empty array.
+        private static string[] GetArchivosSoltados(DragEventArgs e)
+        {
+            string[] archivos = (e.Data.GetData(DataFormats.FileDrop) as string[]) ?? new string[0];
+            return archivos.Where(a => File.Exists(a) && ExtensionesImagen.Contains(Path.GetExtension(a), StringComparer.OrdinalIgnoreCase)).ToArray();
+        }
+
+        private void AgregarArchivos(string[] archivos)
+        {
             // With no name typed, the file name without its extension is used; for example,
-            // C:\img\rodilla.jpg becomes "rodilla".
-            string nombre = string.IsNullOrEmpty(txtEdit_Nombre.Text) ? Path.GetFileNameWithoutExtension(fileDialog.FileName) : txtEdit_Nombre.Text;
-
-            // Left without an Id, so Save treats it as new and reads it from NombreOriginal until
-            // then.
-            _fotografias.Add(new Fotografia
-            {
-                Nombre = nombre,
-                NombreOriginal = fileDialog.FileName,
+            // C:\img\rodilla.jpg becomes "rodilla". A typed name is numbered from 1 when there
+            // are several files.
+            string nombre = txtEdit_Nombre.Text;
+
+            // Left without an Id, so Save treats them as new and reads them from NombreOriginal
+            // until then.
+            _fotografias.AddRange(archivos.Select((archivo, i) => new Fotografia
+            {
+                Nombre = string.IsNullOrEmpty(nombre) ? Path.GetFileNameWithoutExtension(archivo) : nombre + (archivos.Length > 1 ? " " + (i + 1) : string.Empty),
+                NombreOriginal = archivo,
                 Notas = txtEdit_Notas.Text ?? string.Empty
-            });
+            }));
 
             txtEdit_Nombre.Text = string.Empty;
             txtEdit_Notas.Text = string.Empty;
